The group manager can end up with two wrappers for one control group, or with a wrapper for a group that is already gone. This happens when the collection reports an addition or removal while the constructor is still picking up the existing groups, or when an addition is reported during disposal. A doubled group probably has its recorder and channel changes announced twice, and one wrapper survives its removal. Each group should be tracked at most once, and only while it exists. Group added and removed notifications must keep reaching listeners exactly as today.

The constructor attaches to GroupAdded and GroupRemoved first, then creates m_lstGroups, then calls AddAllExistingGroups. That order is sensible, because attaching afterwards would lose any group that appears between the enumeration and the subscription. Its price is an overlap: from the first subscription until the enumeration is finished, the same group can arrive both through a notification and through the foreach. Nothing in the present lines reconciles the two.

CtrlGroups_GroupAdded builds a wrapper, hooks it and appends it if the list exists, without checking whether that group already has one. AddAllExistingGroups collects its wrappers in a private list and appends them all with one AddRange at the end, again without a check. Both are fine on their own, but together they can store the same group twice.

Take a collection holding A and B, with C added while the foreach is running. The notification stores C at once, so m_lstGroups is [C]. If the enumeration also yields C, the AddRange appends GroupAll, A, B and C, and the list becomes [C, All, A, B, C], five entries for four groups. When C is later removed, the loop drops the first match and breaks, leaving [All, A, B, C] with a hooked wrapper for a group that no longer exists. The comment in that loop even admits that a later duplicate stays.

The opposite case goes wrong too. Suppose B is removed after the foreach has produced it but before the AddRange. CtrlGroups_GroupRemoved searches m_lstGroups, finds nothing because B is still in the private list, and moves on. The AddRange then stores B's wrapper, and no second removal will arrive to clear it out.

There is a third gap at each end of the object's life, where the list is null. If a notification lands before the constructor has created the list, the handler hooks a wrapper and then never stores it, so nothing can unhook it later. During disposal, RemoveAllSubscribers empties the list but leaves it in place, so a notification already in progress can still store a wrapper into a list that Dispose is about to abandon.

The consequence for listeners is repetition. DockingPanes subscribes to RecorderAdded, RecorderRemoved and ChannelAddedOrRemoved on this manager, and each hooked wrapper probably forwards those separately. Two wrappers for C would therefore most likely mean two RecorderAdded calls for one recorder, which a pane may well treat as two recorders.

I want one place that decides whether a wrapper is kept, so both the notification handler and the initial fill go through a TrackGroup method. It builds the wrapper outside m_Lock, as today, and makes the decision inside a single lock: the list must exist, the group must not already be in it, and the group must not have been removed during the fill. Only then is the wrapper stored and hooked. A wrapper that fails the test is never hooked and is disposed after the lock is released.

Checking for duplicates alone does not cover B's case, because a removal that finds nothing leaves no trace. I therefore keep m_lstRemovedWhileAdding, which exists only while AddAllExistingGroups runs. The removal handler writes the group into it, and TrackGroup consults it for groups that come from the enumeration. A group that is removed and then added again during the fill must not stay barred, so an addition notification first strikes the group from that list.

I consider two simpler options and reject them. Holding m_Lock across the whole enumeration would keep other threads out, but it would also hold the lock through calls into the acquisition system, and those could wait on a thread that is itself waiting for m_Lock. Enumerating before subscribing only swaps duplicates for missed groups. Tracking one group at a time with a record of removals avoids both.

With the new lines, the first example gives [All, A, B, C] if C's notification arrives after B is tracked: the notification stores C, and the enumerated C is recognised by ComObjectsEqual and released. Removing C leaves [All, A, B]. In the second example, if B is removed before it is tracked, the record makes TrackGroup skip it; if B is already stored, the ordinary removal takes it out. Either way the result is [All, A].

Hooking now happens inside the lock, right after the wrapper is stored. If it happened after the lock, disposal could take the list and unhook a wrapper just before the other thread hooks it, which would leave it attached for good. RemoveAllSubscribers takes the list itself and sets the field to null in the same lock, so a late TrackGroup finds no list and releases its wrapper. The fallback that recreated a missing list has to go for the same reason, and the constructor creates the list before the fill anyway.

Callers keep what they have. FireGroupAdded still runs for every addition notification, whether or not a wrapper is stored, and still runs outside the lock. FireGroupRemoved is not touched. GroupAll is still tracked before the enumeration, but a notification arriving earlier can put another group in front of it, so the comment that promises it always comes first needs softening. If the enumeration itself yields GroupAll, it too is now kept once.

One assumption deserves a check: disposing a redundant wrapper must not invalidate the group object shared with the wrapper that is kept. The removal path hands the group to listeners after disposing its wrapper, so disposal probably only detaches handlers, but the wrapper class should confirm it. The try and finally around the fill make sure the removal record is dropped even if the enumeration throws, and the exception still reaches whoever constructs the manager.

Tests would need a collection that can raise notifications in the middle of its enumeration. They should pin down that a group both announced and enumerated raises RecorderAdded once per recorder, that a group removed mid-fill raises nothing afterwards, and that one removed and added again mid-fill is tracked. A further case should deliver an addition during disposal and check that its wrapper is released, while GroupAdded still fires once per notification.

@@ -32,10 +32,16 @@
         //-------------------------------------------------------------
         private CtrlGroups m_CtrlGroups;
         /// <summary>
-        /// One wrapper per tracked group, with the GroupAll wrapper first. It is guarded by m_Lock
-        /// and set to null by Dispose, after which newly added groups are no longer stored.
+        /// At most one wrapper per group. The GroupAll wrapper comes first unless a group was
+        /// reported before the initial fill began. It is guarded by m_Lock and set to null by
+        /// Dispose, after which newly added groups are no longer stored.
         /// </summary>
         private List<CtrlGroupEventSubscriber> m_lstGroups;
+        /// <summary>
+        /// Groups reported as removed while AddAllExistingGroups is running, so that it does not
+        /// store a group which is already gone. It is guarded by m_Lock and null at other times.
+        /// </summary>
+        private List<CtrlGroup> m_lstRemovedWhileAdding;
 
         //-------------------------------------------------------------
         private object m_Lock = new object();
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Raised synchronously on the thread that delivered the collection's notification, after
-        /// the wrapper has been stored and outside m_Lock.
+        /// the group has been passed to TrackGroup and outside m_Lock. It is raised for every
+        /// notification, even when the group was already tracked.
         /// </summary>
         public event EventHandler<GenericEventArgs<CtrlGroup>> GroupAdded;
         private void FireGroupAdded(CtrlGroup Group)
@@ -109,12 +116,12 @@
             m_CtrlGroups.GroupAdded += new CtrlGroups.GroupAddedDelegate(CtrlGroups_GroupAdded);
             m_CtrlGroups.GroupRemoved += new CtrlGroups.GroupRemovedDelegate(CtrlGroups_GroupRemoved);
 
-            // The list exists before AddAllExistingGroups runs, so that method appends to it
-            // rather than creating its own.
+            // The list must exist before AddAllExistingGroups runs, because TrackGroup releases
+            // every wrapper it cannot store.
             m_lstGroups = new List<CtrlGroupEventSubscriber>(5); // 5 == Initial buffer size
 
-            // After this call the list holds GroupAll's wrapper followed by one wrapper per
-            // enumerated group.
+            // After this call the list holds one wrapper for GroupAll and one for each group
+            // that is still in the collection, including groups reported in the meantime.
             AddAllExistingGroups();
         }
 
@@ -195,21 +202,11 @@
         }
 
         /// <summary>
-        /// The wrapper is hooked before it is stored. GroupAdded fires whether or not the list
-        /// still existed to store it.
+        /// GroupAdded fires whether or not TrackGroup had to store a new wrapper.
         /// </summary>
         private void CtrlGroups_GroupAdded(object sender, CtrlGroup Group)
         {
-            // Create event subscriber
-            CtrlGroupEventSubscriber subscr = new CtrlGroupEventSubscriber(Group);
-            Hook(subscr);
-
-            // Add to list of subscribers
-            lock (m_Lock)
-            {
-                if (m_lstGroups != null)
-                    m_lstGroups.Add(subscr);
-            }
+            TrackGroup(Group, true);
 
             FireGroupAdded(Group);
         }
@@ -219,6 +216,11 @@
             // Remove from list of subscribers
             lock (m_Lock)
             {
+                // The initial fill may already have enumerated this group without having
+                // stored it yet. Leave a note so that it gets skipped.
+                if (m_lstRemovedWhileAdding != null)
+                    m_lstRemovedWhileAdding.Add(Group);
+
                 if (m_lstGroups != null)
                 {
                     CtrlGroupEventSubscriber subscr;
@@ -230,9 +232,8 @@
                         subscr = m_lstGroups[i];
                         if (subscr != null)
                         {
-                            // Only the first wrapper whose Component matches by
-                            // EngineHelper.ComObjectsEqual is removed. Any later duplicate stays
-                            // in the list.
+                            // TrackGroup stores at most one wrapper per group, judged by the
+                            // same comparison, so the first match is the only one.
                             if (EngineHelper.ComObjectsEqual(Group, subscr.Component))
                             {
                                 // Unhooking before Dispose stops the wrapper from forwarding
@@ -280,47 +281,82 @@
         }
 
         /// <summary>
-        /// Builds and hooks all wrappers outside the lock, then appends them in one AddRange under
-        /// m_Lock. For example, a collection enumerating two groups yields three entries:
-        /// GroupAll's wrapper, then the two groups in enumeration order.
+        /// Tracks GroupAll and then every enumerated group, one at a time. The collection's
+        /// notifications are already attached, so groups may come and go meanwhile. The lock is
+        /// not held across the enumeration; TrackGroup sorts out the overlap instead.
         /// </summary>
         private void AddAllExistingGroups()
         {
             if (m_CtrlGroups == null) return;
 
-            List<CtrlGroupEventSubscriber> lstAdd = new List<CtrlGroupEventSubscriber>(0);
-
-            // Now add the "All Cards" group to the list if there is one...
-            CtrlGroupEventSubscriber subAll = new CtrlGroupEventSubscriber(m_CtrlGroups.GroupAll);
-            Hook(subAll);
-
-            // At construction the list is empty, so this wrapper lands at index 0.
-            lstAdd.Add(subAll);
-
-            // Add all others
-            foreach (CtrlGroup group in m_CtrlGroups)
-            {
-                CtrlGroupEventSubscriber subscr = new CtrlGroupEventSubscriber(group);
-                Hook(subscr);
-                lstAdd.Add(subscr);
-            }
-
-            // Add to the actual list of subscribers
+            // From here on removals are noted for TrackGroup
             lock (m_Lock)
             {
-                // Recreates the list if it has been set to null, so the AddRange never runs
-                // against a null list.
-                if (m_lstGroups == null)
-                    m_lstGroups = new List<CtrlGroupEventSubscriber>(5);
-
-                m_lstGroups.AddRange(lstAdd);
-            }
-        }
-
-        /// <summary>
-        /// Copies and clears the list under m_Lock, then unhooks and disposes each wrapper outside
-        /// the lock. Wrapper disposal therefore never runs while m_Lock is held, and concurrent
-        /// handlers see an already empty list.
+                m_lstRemovedWhileAdding = new List<CtrlGroup>(0);
+            }
+
+            try
+            {
+                // Now add the "All Cards" group to the list if there is one...
+                TrackGroup(m_CtrlGroups.GroupAll, false);
+
+                // Add all others
+                foreach (CtrlGroup group in m_CtrlGroups)
+                {
+                    TrackGroup(group, false);
+                }
+            }
+            finally
+            {
+                lock (m_Lock)
+                {
+                    m_lstRemovedWhileAdding = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores and hooks a wrapper for the group unless it already has one, was removed during
+        /// the initial fill, or the list is gone. A wrapper that is not stored is disposed.
+        /// bNewGroup is true for an add notification and false for an enumerated group.
+        /// </summary>
+        private void TrackGroup(CtrlGroup Group, bool bNewGroup)
+        {
+            CtrlGroupEventSubscriber subscr = new CtrlGroupEventSubscriber(Group);
+            bool bStored = false;
+
+            lock (m_Lock)
+            {
+                bool bRemoved = false;
+                if (m_lstRemovedWhileAdding != null)
+                {
+                    // An add notification overrules an earlier removal of the same group.
+                    if (bNewGroup)
+                        m_lstRemovedWhileAdding.RemoveAll(g => EngineHelper.ComObjectsEqual(Group, g));
+                    else
+                        bRemoved = m_lstRemovedWhileAdding.Exists(g => EngineHelper.ComObjectsEqual(Group, g));
+                }
+
+                if (m_lstGroups != null && !bRemoved
+                    && !m_lstGroups.Exists(s => EngineHelper.ComObjectsEqual(Group, s.Component)))
+                {
+                    // Hooking inside the lock keeps a concurrent Dispose from unhooking the
+                    // wrapper before it has been hooked.
+                    m_lstGroups.Add(subscr);
+                    Hook(subscr);
+                    bStored = true;
+                }
+            }
+
+            // It was never hooked, so there is nothing to unhook.
+            if (!bStored)
+                subscr.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the list away under m_Lock, then unhooks and disposes each wrapper outside the
+        /// lock. These wrappers are therefore never disposed while m_Lock is held, and concurrent
+        /// handlers find no list to store into.
         /// </summary>
         private void RemoveAllSubscribers()
         {
@@ -332,8 +368,8 @@
                 // A null list means there is nothing left to release, so the method returns
                 // immediately.
                 if (m_lstGroups == null) return;
-                lstRemove = new List<CtrlGroupEventSubscriber>(m_lstGroups);
-                m_lstGroups.Clear();
+                lstRemove = m_lstGroups;
+                m_lstGroups = null;
             }
 
             // Now outside the lock do the removal
